The 32-bit native processor only finds out that something is wrong with its native libraries when a real printer or image call is made. A missing cspstat or PanoramaProc DLL, a renamed export, or running the app as a 64-bit process all surface in the middle of work. Examples are a status poll or a panorama split, each with a different exception type. The app needs a way to check at startup, without calling any native function, whether every import on this class can be bound. It should get back a readable account of each one that cannot.

Every native function in this class is a DllImport static extern, and the class summary states the consequence: the DLLs load lazily on the first call. A missing file or export therefore surfaces as DllNotFoundException or EntryPointNotFoundException only at that call. In a 64-bit process it surfaces as BadImageFormatException. Creating the object proves nothing, because the constructor never touches the imports. An application that builds this processor at startup and only later asks for GetStatus or PP_Divide learns about a broken installation at the worst moment, partway through a job.

The imports fall into two libraries, DLL\cspstat-x32.dll for the printer commands and DLL\PanoramaProc-x32.dll for the PP_ image functions. Either can be missing independently, and an export can be missing while the rest of its library is fine. A useful check has to look at each import on its own and say which library and which entry point failed. A plain yes or no is not enough.

The standard library already has the right primitive. Marshal.Prelink takes a MethodInfo for a P/Invoke method and does the one-time setup: it loads the library and resolves the entry point without calling the function. It throws the same exceptions a first call would. So the check can enumerate this type's static methods through reflection and keep those whose MethodAttributes include PinvokeImpl. It prelinks each one and collects the exceptions. That leaves the imports' declarations untouched, so the interface wrappers and the calling convention, charset and marshalling on each import stay as they are.

I considered two alternatives. One is calling LoadLibrary and GetProcAddress by hand through a kernel32 import. That adds another native dependency and duplicates what the runtime does, and it would need the library and entry-point strings listed a second time, where they could drift from the DllImport attributes. The other is Marshal.PrelinkAll on the type. That stops at the first failure, so a caller would learn about one missing export at a time. A per-method loop reports everything in one pass.

The method must include Public as well as NonPublic in its binding flags. SetCreaseLine and SetSlitterCtrl are declared public static extern while every other import is private, and filtering on NonPublic alone would silently skip those two. The Native-prefixed instance wrappers are excluded naturally, because they are instance methods without PinvokeImpl.

Bitness deserves its own handling. This class is explicitly 32-bit only. In a 64-bit process every prelink would fail with BadImageFormatException, and the caller would get thirty-odd identical entries. So I check IntPtr.Size first and return a single line naming the process width, for example "The 32-bit native libraries cannot be loaded into a 64-bit process.", without touching any import. I expose that test as a public static IsProcessCompatible property at the top of the class so startup code can branch on it directly. It is a pure size comparison and loads nothing.

For the failure text I read the DllImportAttribute back off each method. The runtime surfaces it through GetCustomAttribute even though it is a pseudo-attribute. That gives both the library path and the EntryPoint string, which matters because the exported name is what a maintainer would look for in the DLL. If the attribute or its EntryPoint is somehow absent, I fall back to "?" and the method name rather than throwing from inside diagnostics. Each line has the form library!entry: ExceptionType: message.

Only the three exception types the class summary already names are caught, each in its own catch clause, which matches the file's plain style. Anything else that Prelink throws is not a binding problem of the kind this check is for. A marshalling definition error in the ref StructDivideParamWindows signature is one example, and it propagates. Swallowing it would hide a real defect in the declarations.

Here are two concrete cases. Take a 32-bit process whose DLL folder holds cspstat-x32.dll but not PanoramaProc-x32.dll. Today nothing happens until NativePP_Reset or NativePP_Divide runs, which throws DllNotFoundException from inside image processing. With the check, calling VerifyNativeBindings at startup returns six entries, one each for PP_Reset, PP_Divide, PP_ProcessLhs, PP_ProcessRhs, PP_ProcessBoth and PP_SetCorrectionParam, each prefixed with DLL\PanoramaProc-x32.dll. The cspstat imports contribute nothing. Now take a 64-bit process. Today the first call of any kind throws BadImageFormatException. With the check, IsProcessCompatible is false and the list holds exactly the one bitness line.

The method is static, because the imports are static and no instance state is involved. It returns IList<string>, which needs System.Collections.Generic, and the reflection types need System.Reflection. Both usings come in alongside the existing ones. An empty list means every import resolved. Callers should not rely on the order of entries, since GetMethods does not guarantee declaration order. Nothing about existing behaviour changes. The wrappers, exceptions and lazy loading on normal calls are exactly as before, and the check only runs when someone asks for it. The class summary's remark that failures surface "not at construction" stays true but gets a clause pointing to the new check.

A test should pin down four things. In a 64-bit test host the result has exactly one entry and no prelink is attempted. In a 32-bit host with both DLLs present the result is empty. With PanoramaProc-x32.dll removed, exactly the six PP_ entry points appear and each names that library. Finally, the public SetCreaseLine and SetSlitterCtrl appear when cspstat-x32.dll is missing, which confirms the binding flags cover public imports too.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace LitePrint {
     /// <summary>
     /// Binds the 32-bit builds of the native libraries, so it works only in a 32-bit process. In a
     /// 64-bit process the first call into any of these functions throws BadImageFormatException.
     /// The DLLs load lazily on the first call, so a missing file or export surfaces there as
-    /// DllNotFoundException or EntryPointNotFoundException, not at construction.
+    /// DllNotFoundException or EntryPointNotFoundException, not at construction, unless
+    /// VerifyNativeBindings is called first to resolve every import without running it.
     /// </summary>
     public class NativeProcessorWindowsX32 : INativeProcessorWindows
     {
+
+        /// <summary>
+        /// True when the current process can load the 32-bit libraries bound here, i.e. pointers
+        /// are 4 bytes wide. Checking this loads nothing. VerifyNativeBindings tests it before
+        /// touching any import.
+        /// </summary>
+        public static bool IsProcessCompatible => IntPtr.Size == 4;
 
         /// <summary>
         /// StdCall must match how the export was built. On x86 a mismatch leaves the stack
@@ -305,5 +315,61 @@
         public int NativePP_ProcessRhs(byte[] pImgData, string iccTblFilename, string lutFilename, UInt64 overlapWidth, UInt64 srcWidth, UInt64 srcHeight) => PP_ProcessRhs(pImgData, iccTblFilename, lutFilename, overlapWidth, srcWidth, srcHeight);
         public int NativePP_ProcessBoth(byte[] pImgData, string iccTblFilename, string lutFilename, UInt64 overlapWidth, UInt64 srcWidth, UInt64 srcHeight) => PP_ProcessBoth(pImgData, iccTblFilename, lutFilename, overlapWidth, srcWidth, srcHeight);
         public int NativePP_SetCorrectionParam(double temp, double humidity, string envTblFilename) => PP_SetCorrectionParam(temp, humidity, envTblFilename);
+
+        /// <summary>
+        /// Resolves every DllImport declared on this class, public or private, without calling it,
+        /// so a missing DLL or export shows up before the first real call. Binding is done by
+        /// Marshal.Prelink, which only loads the library and looks up the entry point. Returns one
+        /// line per import that failed to bind, in no guaranteed order; an empty list means every
+        /// import resolved. In a 64-bit process a single entry is returned instead, because every
+        /// import would fail the same way. Other exceptions from Prelink are not caught.
+        /// </summary>
+        public static IList<string> VerifyNativeBindings()
+        {
+            var failures = new List<string>();
+            if (!IsProcessCompatible)
+            {
+                failures.Add("The 32-bit native libraries cannot be loaded into a " + (IntPtr.Size * 8) + "-bit process.");
+                return failures;
+            }
+
+            var methods = typeof(NativeProcessorWindowsX32).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (var method in methods)
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    failures.Add(DescribeBindingFailure(method, ex));
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    failures.Add(DescribeBindingFailure(method, ex));
+                }
+                catch (BadImageFormatException ex)
+                {
+                    failures.Add(DescribeBindingFailure(method, ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Formats one failure as library!entry: ExceptionType: message, reading the library path
+        /// and exported name back from the method's DllImport attribute.
+        /// </summary>
+        private static string DescribeBindingFailure(MethodInfo method, Exception ex)
+        {
+            var import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+            var library = import != null ? import.Value : "?";
+            var entryPoint = import != null && import.EntryPoint != null ? import.EntryPoint : method.Name;
+            return library + "!" + entryPoint + ": " + ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
